A skill's maximum charge is one number that can only be overwritten. An effect that makes a skill cheaper or dearer for a while must remember the old value and write it back, and two overlapping effects then leave the wrong number behind. Let temporary changes to the maximum charge stack and be taken back in any order, returning exactly to the normal value. The normal value should stay readable. A reduction must never make a charged skill free. Logical clones must carry the changes, and displays need to hear when the maximum changes. Unaffected skills keep today's value.

Today the skill keeps one integer, maxCharge. SetStats assigns it, LogicalCloneInit copies it to a clone, and the MaxCharge property hands it out untouched. There is no notion of a normal value as opposed to the value in force right now. SkillHandler passes its Cost to SetStats, and Captain returns skill.MaxCharge, so whatever sits in that field is the number the battle works with.

That is fine as long as the number never moves during a battle. It breaks down once something wants to move it for a limited time. The only tool is SetStats, which overwrites, so a temporary effect has to read MaxCharge, write a lower number and later put the first one back. Take a skill with a maximum of 8. One effect reads 8 and writes 5, then a second reads 5 and writes 3. The first ends and writes 8 although the second is still active, and when the second ends it writes 5. The skill is then stuck at 5 with nothing affecting it.

The cure is to keep the normal value and the temporary part apart. I leave maxCharge as the normal value and add a running sum, chargeAdjustment, which AdjustMaxCharge adds to. An effect passes its amount when it starts and the negated amount when it ends. With the same skill of 8, amounts of -3 and -2 give 5 and then 3. When the first is taken back the value is 6, and when the second goes it is 8 again. Addition does not care about order, which is exactly the property the overwrite lacks.

I consider a list of modifier objects, each removed by its owner through a handle. It would say who is responsible for which amount, but it sits badly with logical cloning. Every handle held by an effect would have to be mapped from the source's modifier to the clone's, much as the caster reference is replaced after being copied. A plain integer is copied by value and needs no second step, and an effect only has to know its own amount. The price is that a caller who forgets to take an amount back leaves it in force, so the method's comment spells out that duty.

The lower bound needs care in two ways. First, a reduction should not bring a skill that needs charge down to zero or below, because then it would cost nothing. Second, a skill without any adjustment must report precisely what it reports now, even if its normal value is 0. A flat minimum of 1 would break the second rule. So the floor is the smaller of 1 and the normal value: a skill at 8 cannot go below 1, a skill at 0 stays at 0 when nothing is applied or when a reduction is applied, and an increase of 2 on it gives 2.

The bound belongs in the getter, not in the stored sum. Suppose the normal value is 2 and the amounts -1 and -3 arrive. The sum is -4 and MaxCharge reads 1. Taking back the -1 leaves a sum of -3, still 1, and taking back the -3 gives 2 again. If I clamped the sum when it is stored, it would stop at -1, and returning both amounts would push it to 3, so the skill would end up at 5. Keeping the sum raw is what makes the undo exact.

SetStats can also be called while an adjustment is in force. I let it replace only the normal value and keep the sum. Clearing the sum there would look tidy, but an effect still active would later hand back its amount and shift the maximum the wrong way. For the same reason I do not offer a method that wipes all adjustments.

Cloning is the part that is easiest to forget. LogicalCloneInit copies the caster and maxCharge by hand, so a new field that is not copied there would start at zero in the clone. A simulated skill would then show 8 while the real one shows 5, and any decision based on the clone would rest on a wrong cost. PeriodicStatusEffect already calls LogicalCloneInit on its skill, so the one added assignment reaches that path as well.

Once the maximum can move in the middle of a fight, anything that draws it would have to poll. I add an event, MaxChargeChanged, which passes the new value, and raise it only when the effective number differs from before. In the case with 2, the first amount announces 1 and the second announces nothing, since the result is still 1. SetStats goes through the same check, because it can change the effective value too. The event uses UnityAction from Unity's own events. Clones do not receive the listeners, since a simulation should not drive the real display.

I do not serialize the sum. It describes a battle in progress, so it has no place in a prefab, and the serialized maxCharge keeps its name and its meaning as the normal value. BaseMaxCharge exposes that value for a display that wants to show normal and current side by side. One thing remains to be checked outside this class: a caster whose collected charge already exceeds a lowered maximum. Captain probably compares its charge with the maximum, and whoever writes the first effect should confirm that an excess is handled there.

Tests should pin down the overlapping case from 8 through 5, 3 and 6 back to 8, and the floor case with 2 in both orders of removal. They should check that a normal value of 0 without adjustments still reads 0, that SetStats under a running adjustment of -3 turns a new value of 10 into 7, and that a clone reports the same MaxCharge as its source while adjusting the clone leaves the source alone. A last test counts the event: once per real change, and not at all when the floor hides the difference.

@@ -1,9 +1,11 @@
 /*
- * Abstract base for skills. It holds the caster and the maximum charge, and declares the
+ * Abstract base for skills. It holds the caster, the maximum charge and the sum of the temporary
+ * adjustments to that charge, and declares the
  * highlight, unleash and shape hooks that concrete skills implement. Singletons, Field, Square and
  * Player are all reached through the caster, so Init must run before any of them is used. The
  * logical-clone pair copies state into a clone: LogicalCloneInit registers the source-to-clone
- * pair and copies the fields. UpdateLogicalCloneReferences then passes the copied caster to the
+ * pair and copies the fields, but not the listeners of MaxChargeChanged.
+ * UpdateLogicalCloneReferences then passes the copied caster to the
  * manager to be updated in place.
  */
 using System;
@@ -20,6 +22,15 @@
 		[SerializeField] private int maxCharge;
 		[SerializeField] private ISkillCaster caster;
 
+		// The sum of all adjustments in force. It is battle state, so it is not serialized. It is kept
+		// unclamped, so that taking an adjustment back always restores the earlier maximum.
+		private int chargeAdjustment;
+
+		/// <summary>
+		/// Raised with the new MaxCharge, but only when the effective value really differs.
+		/// </summary>
+		public event UnityAction<int> MaxChargeChanged;
+
 		/// <summary>
 		/// Shapes and targets reach Singletons through Skill, so this chain fails while caster is
 		/// unset.
@@ -30,9 +41,35 @@
 		{
 			this.caster = caster;
 		}
+		/// <summary>
+		/// Replaces the normal maximum charge. Adjustments in force are kept and apply to the new
+		/// value.
+		/// </summary>
 		public void SetStats(int maxCharge)
 		{
+			int before = this.MaxCharge;
 			this.maxCharge = maxCharge;
+			this.NotifyIfMaxChargeChanged(before);
+		}
+
+		/// <summary>
+		/// Raises or, with a negative amount, lowers the maximum charge for a while. Adjustments add
+		/// up. Whoever makes one must take it back by passing the negated amount, in any order.
+		/// </summary>
+		public void AdjustMaxCharge(int amount)
+		{
+			int before = this.MaxCharge;
+			this.chargeAdjustment += amount;
+			this.NotifyIfMaxChargeChanged(before);
+		}
+
+		private void NotifyIfMaxChargeChanged(int before)
+		{
+			int now = this.MaxCharge;
+			if (now != before)
+			{
+				this.MaxChargeChanged?.Invoke(now);
+			}
 		}
 
 		public void LogicalCloneInit(Skill source, LogicalCloneManager cm)
@@ -42,6 +79,9 @@
 			cm.RegisterObject(source, this);
 			this.caster = source.caster;
 			this.maxCharge = source.maxCharge;
+			// The clone must cost what the source costs now. Listeners of the source are left out,
+			// because a simulated skill must not drive the real display.
+			this.chargeAdjustment = source.chargeAdjustment;
 		}
 
 		public void UpdateLogicalCloneReferences(LogicalCloneManager cm)
@@ -91,7 +131,18 @@
 		public abstract Target.FriendOrFoe GetTargetFriendOrFoe();
 
 
-		public int MaxCharge => this.maxCharge;
+		/// <summary>
+		/// The normal maximum charge, without any adjustment.
+		/// </summary>
+		public int BaseMaxCharge => this.maxCharge;
+
+		/// <summary>
+		/// The maximum charge in force, adjustments included. A skill that normally needs charge
+		/// never drops below 1, and without adjustments this equals BaseMaxCharge.
+		/// </summary>
+		public int MaxCharge => Mathf.Max(
+			Mathf.Min(this.maxCharge, 1),
+			this.maxCharge + this.chargeAdjustment);
 
 		public ISkillCaster Caster => this.caster;
 		public Square Square => this.Caster.Square;
